When consumables are saved, each barcode goes out with a suffix of "U", dropped once the barcode number is longer than 10 characters. Both the letter and the limit are fixed in the code, so a site whose labels use another suffix, none at all, or a different length has no way to say so. Let the code that saves consumables choose the suffix and the longest barcode number that still receives it, applied alike to new and changed items. Anyone who chooses nothing must get exactly what is sent today.

The suffix rule sits in the save code twice, once where a new row is sent and once where a changed row is sent. Both places take the text of BarcodeNo, compare its length with 10, and set parXY to an empty string if it is longer or to "U" otherwise. The existing comment gives the reason: the suffix can make the barcode longer than the site wants. So the code already treats this as a matter of site preference, yet the letter and the number are both literals that no caller can influence.

The need follows from that. A site that prints labels with a different suffix, or that accepts 12 characters before the suffix becomes a problem, can only be served by changing the literals for everybody. Doing so would also mean changing two copies in step, and a miss would give an item one suffix when it is created and another when it is next changed. That is the awkward part I want to remove along with adding the choice.

I make the two values settable on the instance: BarcodeSuffix, which starts as "U", and MaxSuffixedBarcodeLength, which starts as 10. They sit beside the existing Consumables-style accessors and follow the same long get form. The decision itself moves into one private method, GetBarcodeSuffix, which takes the barcode text and returns either the chosen suffix or an empty string. Both save branches call it, so new and changed rows cannot drift apart.

I considered extra arguments on the save method, but the consumables list form calls UpdateConsumables with a user name and a ref ID, and that call has to keep compiling and behaving as it does. I also considered reading the values from Globals, since the class takes other settings from there, but that would need members defined elsewhere whose source and storage are not mine to decide here. Properties with defaults leave existing callers alone, and a form can later fill them from whatever setting it likes.

With the present lines, a new item with barcode "1234567890" is exactly 10 characters, so the test for more than 10 is false and "U" is sent. An item with "12345678901" has 11 characters and goes out with an empty suffix. With the new lines and nothing set, the method compares against 10 with the same greater-than test, so those two barcodes give "U" and an empty suffix again.

If a caller sets the suffix to "X" and the limit to 12, then "12345678901" is no longer over the limit and is sent with "X", and a 13-character barcode gets an empty suffix. An item with ID 42 and no barcode of its own is given "42" by the default barcode loop, and that short number would carry "X" as well, where today it carries "U". The limit counts the barcode number only, as it does now; the prefix plays no part in the comparison.

A null suffix needs a decision. If it reached parXY.Value as a plain null, a provider may treat the parameter as not supplied, which would fail in the middle of a save for what is clearly meant as no suffix. The setter therefore turns null into an empty string, the same value already sent for long barcodes. A negative limit needs no special handling: every length is greater than it, so no row gets a suffix, which is a reasonable reading of such a number.

The values are read while rows are being sent, so a caller can set them at any point between constructing the object and saving. The choice only reaches rows that are sent as new or changed. Items nobody touches keep whatever suffix the database holds for them, apart from those given a default barcode at load, which are marked Modified and sent on the next save, so picking a new suffix does not relabel the whole existing stock list. I think that is right for an option on saving, and the property comment says which rows it covers so that nobody expects more.

The two branches name their suffix parameter differently: the insert uses "@BarocdeSuffix" and the update uses "@BarcodeSuffix". Those names probably match the stored procedures as they stand, so I leave both alone and change only the value. The width of those procedure parameters still has to be checked before a site picks a suffix of several characters, because a narrow one could truncate it. The default single letter carries no such question.

A test should pin the defaults first, with barcodes of 10 and 11 characters giving "U" and an empty suffix for both a new and a changed row. Then it should set another suffix and limit and check the lengths at the limit and one past it, again in both branches, since the point is that they agree. One case with a null suffix should show an empty string being sent. All of this needs a provider that records the parameters it receives, because the method doing the work is private.

@@ -32,6 +32,9 @@
         /// UpdateConsumables saves.
         /// </summary>
         private DataView dvConsumables;
+        // The barcode suffix rule used on save; callers change it through the properties below.
+        private string strBarcodeSuffix = "U";
+        private int intMaxSuffixedLength = 10;
         
         /// <summary>
         /// Both loaders either return true or throw, so the empty branches never act, and a
@@ -75,6 +78,37 @@
             get
             {
                 return ds.Tables[0];
+            }
+        }
+        /// <summary>
+        /// The suffix sent with the barcode of each Added or Modified row, "U" unless the caller
+        /// sets another. It is read during UpdateConsumables, so it can be set any time before the
+        /// save. Null is taken as no suffix.
+        /// </summary>
+        public string BarcodeSuffix
+        {
+            get
+            {
+                return strBarcodeSuffix;
+            }
+            set
+            {
+                strBarcodeSuffix = value ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// The longest BarcodeNo, in characters, that is still sent with BarcodeSuffix; 10 unless
+        /// the caller sets another. The barcode prefix is not counted.
+        /// </summary>
+        public int MaxSuffixedBarcodeLength
+        {
+            get
+            {
+                return intMaxSuffixedLength;
+            }
+            set
+            {
+                intMaxSuffixedLength = value;
             }
         }
         /// <summary>
@@ -190,6 +224,19 @@
                     ds.Tables["GetConsumables"].Rows[intRow]["BarcodeNo"] = ds.Tables["GetConsumables"].Rows[intRow]["ItemID"].ToString();
                 }
             }
+        }
+        /// <summary>
+        /// The suffix can make the barcode longer than the site wants, so a barcode over the limit
+        /// gets none. With the default limit of 10, an 11-character barcode such as "12345678901"
+        /// is sent without a suffix, and one of exactly 10 characters still gets it.
+        /// </summary>
+        private string GetBarcodeSuffix(string strBarcodeNo)
+        {
+            if (strBarcodeNo.Length > intMaxSuffixedLength)
+            {
+                return string.Empty;
+            }
+            return strBarcodeSuffix;
         }
         /// <summary>
         /// Saves every Added, Modified and Deleted row of the loaded table through one stored
@@ -282,17 +329,7 @@
                         parXY.DbType = DbType.String;
                         parXY.Direction = ParameterDirection.Input;
                         parXY.ParameterName = "@BarocdeSuffix";
-                        // the suffix can make the barcode longer than the site wants, so if the barcode is longer than 10 the suffix is left empty.
-                        if (table.Rows[intRow]["BarcodeNo"].ToString().Length > 10)
-                        {
-                            // An 11-character barcode such as "12345678901" lands here; a barcode
-                            // of exactly 10 characters still gets "U".
-                            parXY.Value = string.Empty;
-                        }
-                        else
-                        {
-                            parXY.Value = "U";
-                        }
+                        parXY.Value = GetBarcodeSuffix(table.Rows[intRow]["BarcodeNo"].ToString());
                         updateCommand.Parameters.Add(parXY);
 
                         DbParameter parY = factory.CreateParameter();
@@ -476,15 +513,7 @@
                         parXY.DbType = DbType.String;
                         parXY.Direction = ParameterDirection.Input;
                         parXY.ParameterName = "@BarcodeSuffix";
-                        // the suffix can make the barcode longer than the site wants, so if the barcode is longer than 10 the suffix is left empty.
-                        if (table.Rows[intRow]["BarcodeNo"].ToString().Length > 10)
-                        {
-                            parXY.Value = string.Empty;
-                        }
-                        else
-                        {
-                            parXY.Value = "U";
-                        }
+                        parXY.Value = GetBarcodeSuffix(table.Rows[intRow]["BarcodeNo"].ToString());
                         updateCommand.Parameters.Add(parXY);
 
                         DbParameter parY = factory.CreateParameter();
